The scout mail's equipment bonus table only works with a row layout that has exactly two bonuses side by side. A row element with a single key and value pair fails as soon as there is a bonus to show, and a third pair is never filled and keeps whatever text it was designed with. We want the table to follow the row element it is given, so that a narrow or wide layout can be used without touching code. Unused pairs in a last, partly filled row should be hidden. Two-column layouts must look exactly as they do now.

The row loop has the number two built into it in several ways. The index advances with i += 2, the first entry goes to key0 and value0, and the second goes to key1 and value1 through a near copy of the same four statements. The else branch then hides key1 and value1 when the entries run out. The layout itself lives in element, a public field that is cloned for every row, so a designer can change the element but the code does not notice.

The consequences differ by direction. If element has only key0 and value0, e.transform.Find("key1") returns null, and both branches dereference it at once, so the first row already ends in a NullReferenceException, whether one bonus or several are present. If element has a key2 and value2 as well, nothing goes wrong visibly in code, but those two labels are neither written nor hidden, so every row shows whatever text they carry in the element.

I want the column count to come from the element. The obvious alternative is a public integer beside element, set in the inspector, but that creates two things that must agree: a three there with a two-column element would fail, and a zero would leave the loop index standing still forever. The child names already carry the information, since they are numbered, so I count consecutive key children starting from key1 and stop at the first one missing. Starting the count at one means the step can never be zero. An element without key0 still fails on the missing label when there is a row to fill, just as it does now, rather than looping endlessly.

With the count known, the two copies of the fill code collapse into one inner loop over the columns. For each column I look up the key and value transforms, and if i + column is still inside elementList I resolve the property and set both texts with the same ConvertToDisplayString arguments as before. Otherwise I deactivate both objects, which is what the else branch does for the second column today. Resolution of the key through DB_Local_Benefit and DB_Properties stays as it is; within the row loop it just happens in one place.

Take five bonuses, already in sorted order, and an element with two pairs. The present loop runs with i at 0, 2 and 4, giving three rows, the last with key1 and value1 hidden. The new loop counts two columns, takes the same three steps and hides the same pair. With a three-pair element, the present lines still make three rows and leave key2 and value2 untouched in each. The new lines make two rows, with i at 0 and 3, and in the second row only key2 and value2 are hidden. With a single-pair element, the present lines throw on the first row, while the new ones give five rows.

A few edges are worth settling. An empty list still produces no rows, although the element is now consulted for its column count even then, so it has to be assigned. A gap in the numbering ends the count, so a key3 without a key2 is ignored; I put the consecutive rule in a comment on the element field, because that is where someone building a layout would look. Find also returns inactive children, so a pair switched off in the element still counts as a column. A key without its matching value fails on the null transform, as a missing value1 does now.

Callers need no change. ScoutReportPopup sets parent and feeds a ScoutMailEquipmentComponentData, and neither the public fields nor that constructor is altered. What still has to be checked is that the element in current use has no leftover key2, since it would now be treated as a real column; probably it has only the two pairs. The spacing of wider or narrower rows remains the container's business through ResetPosition, which is still called once after all rows exist.

A test should build elements with one, two and three pairs and feed each a list whose length is not a multiple of the wider counts; five entries serve well. It should pin down the number of rows, that the entries run left to right and then down in sorted order, and that exactly the unfilled pairs of the last row are inactive. The two-pair case matters most, because it guards the present appearance. The comments that speak of two bonuses per row and a hidden second column also become false, so I bring them in line.

@@ -1,9 +1,9 @@
 /*
- * Renders the equipment bonuses of a scout mail as a table with two bonuses per row. Each
+ * Renders the equipment bonuses of a scout mail as a table, one bonus per element column. Each
  * Hashtable entry becomes a key and a float value. The list is ordered by the Priority of the
  * property definition that the key resolves to through the local benefit table. Rows are cloned
- * from element into a newly added container, showing names and display strings, and a row with
- * only one entry hides its second column. The container lays the rows out once all are added.
+ * from element into a newly added container, showing names and display strings, and a last row
+ * that is not full hides its unused columns. The container lays the rows out once all are added.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
 {
     public UnityEngine.GameObject parent;
 
+    // One row of the table. Its label children come in pairs numbered without gaps from zero
+    // (key0 and value0, key1 and value1, ...); the number of pairs sets the bonuses per row.
     public UnityEngine.GameObject element;
 
     public UnityEngine.GameObject container;
@@ -64,27 +66,34 @@
         // Each Init adds a new container clone under parent, and every row goes into it.
         var gameObject = NGUITools.AddChild(this.parent, this.container);
 
-        // i advances by two, so each cloned element holds entries i and i + 1; four entries fill
-        // two complete rows.
-        for (int i = 0; i < elementList.Count; i += 2)
+        // A row has at least one column; each further consecutive key child adds another.
+        int columns = 1;
+        while (this.element.transform.Find("key" + columns) != null)
+        {
+            columns++;
+        }
+
+        // i advances by the column count, so each cloned element holds that many entries from i on.
+        for (int i = 0; i < elementList.Count; i += columns)
         {
             var e = NGUITools.AddChild(gameObject, this.element);
-            var backendID = DB.DBManager.inst.DB_Local_Benefit.GetLongID(elementList[i].key);
-            var p = ConfigManager.inst.DB_Properties[backendID];
-            e.transform.Find("key0").GetComponent<UILabel>().text = p.Name;
-            e.transform.Find("value0").GetComponent<UILabel>().text = p.ConvertToDisplayString(elementList[i].value, true, true);
-
-            if (i + 1 < elementList.Count)
+            for (int column = 0; column < columns; column++)
             {
-                var backendID2 = DB.DBManager.inst.DB_Local_Benefit.GetLongID(elementList[i + 1].key);
-                var p2 = ConfigManager.inst.DB_Properties[backendID2];
-                e.transform.Find("key1").GetComponent<UILabel>().text = p2.Name;
-                e.transform.Find("value1").GetComponent<UILabel>().text = p2.ConvertToDisplayString(elementList[i + 1].value, true, true);
-            }
-            else
-            {
-                e.transform.Find("key1").gameObject.SetActive(false);
-                e.transform.Find("value1").gameObject.SetActive(false);
+                var key = e.transform.Find("key" + column);
+                var value = e.transform.Find("value" + column);
+                if (i + column < elementList.Count)
+                {
+                    var bonus = elementList[i + column];
+                    var backendID = DB.DBManager.inst.DB_Local_Benefit.GetLongID(bonus.key);
+                    var p = ConfigManager.inst.DB_Properties[backendID];
+                    key.GetComponent<UILabel>().text = p.Name;
+                    value.GetComponent<UILabel>().text = p.ConvertToDisplayString(bonus.value, true, true);
+                }
+                else
+                {
+                    key.gameObject.SetActive(false);
+                    value.gameObject.SetActive(false);
+                }
             }
         }
         gameObject.GetComponent<TableContainer>().ResetPosition();
